When these view tests fail, they often say too little about why. The two disk tests are the worst case. If the loop image cannot be prepared, the failure is a bare "expected 0". If the chrooted program dies at once, nothing is reported for 20 seconds, and then only as a timeout, with no exit code and no log. An unexpected number of log files gives "Sequence contains more than one element".

The live-view, recording and playback checks have the same weakness. A bad frame line or tooltip surfaces as a raw parse exception.

Each failure should say what was found and where to look.

The file drives the program end to end, and most of its checks rely on plain assertions or parsing calls. When something goes wrong, those fail with the framework's generic text. The checks themselves are right. What is weak is what a failure tells the person reading it. I want every check to stay as strict as it is. The one thing that changes is what each failure reports.

The worst spot is RunOnSmallDisk. The image is prepared with one shell line: truncate, mkfs.ext2, then mount -o loop. That line's exit code goes to Assert.Equal(0, ...). On a machine without root, loop devices or mkfs.ext2, the failure is "Assert.Equal() Failure, Expected: 0, Actual: 1", which names neither the command nor the cause.

This step also runs before the try/finally. A failed mount therefore leaves root + ".img" behind in the temp folder. I will keep the command in a string, keep the exit code, and delete the image file when the code is not 0. File.Delete is harmless if truncate never created the file. Then I will assert with a message that quotes the command and the code and says these tests need loop mounts, usually as root. The mount is the last step of the chain, so a non-zero code means nothing is mounted over root and deleting the file is safe.

Next is the wait for the program. Today it waits up to 20 seconds for done(rec) alone. If chroot refuses, mono is missing inside the bind set, or the program throws on start, the process exits within a second. The test still sits out the full 20 seconds, and AppDriver.Wait then probably fails with just "the disk check". The exit code and the log, the two things that explain the failure, are never shown.

I will let the wait also end when program.HasExited is true. I record whether done(rec) holds, then kill and wait for exit as now. If done did not hold, I fail with the exit code and the log text.

This needs some care. The decision rests on the fact that both done functions in the file only ever move from false to true. One waits for fewer than 10 .asf files, and files only get deleted. The other waits for "finish" in the log, which only grows. So if the wait ended with done false, it ended because the process had already exited. The disk state is then final and program.ExitCode is a real exit code, not the result of our Kill.

If done is met while the program still runs, it is killed as before, the assertion passes, and the results are read as now. The comment about killing stays true. I extend the Wait description to "the disk check or the program's exit" so a timeout still names both conditions.

As an example, take a run where chroot fails and the shell exits with 125. Today the test waits 20 seconds and fails naming "the disk check". With the new lines the wait ends as soon as HasExited is true. The message then reads "the program exited with code 125 before the disk check was met; its log reads:" followed by "prepared" and whatever the program managed to write.

The log is read with Directory.GetFiles(rec, "*_log_.txt").Single() in two places: the return of RunOnSmallDisk and the done function of NoFreeSpaceAtAllLogsItAndCloses. The test writes today's log ahead of time, but a run that crosses midnight makes the program open a second file. Single then throws "Sequence contains more than one element". If the file is somehow missing, it throws "Sequence contains no elements".

I will put the read into one small static helper. It asserts that exactly one file matches, and its message names rec, the count and the file names. It then returns that file's text. Both callers and the new early-exit message use it, so they all report the same way.

This helper is called inside the done lambda passed to Wait. An assertion failure there therefore escapes from Wait. Today the InvalidOperationException from Single does the same, so the control flow does not change, only the message.

In the live-view test the "report the error once" check is Assert.Single over Regex.Matches. When it fails it says the collection had two items. It does not say which error or show the log where the repeat appears. I will take the match count and assert that it equals 1, with a message giving the error text, the count and app.Log. The condition is exactly the one Assert.Single tests, so nothing is loosened.

In the recording test, the second clip's first line goes straight into int.Parse. The stub writes that clip while we read it, so the risky cases are a partial line or no line at all. int.Parse(null) gives an ArgumentNullException and a half-written line gives a FormatException, and neither says which file or what text was read. I will read the line, use int.TryParse with a message that quotes the line and names the second clip, then keep Assert.InRange(position, 1, 999) unchanged.

For example, if ReadLine returns "12" the test passes as now. If it returns "1a", today's FormatException becomes "the second clip " followed by the clip's name and "starts with "1a", which is not a frame position in milliseconds".

The playback test reads the timeline's tooltip through reflection on the private field tooltipMsg. If that field is ever renamed, GetField returns null and the next call throws a NullReferenceException with no hint. If the text is not a date, DateTime.Parse throws a FormatException without the text.

I will keep the FieldInfo, assert it is not null with a message naming AxisForm and tooltipMsg, and parse with DateTime.TryParse under a message that quotes the tooltip. The range check from -137 to -133 minutes stays as it is. FieldInfo comes from System.Reflection, which the file already imports, and Assert.True with a message is already part of the xunit API the file uses, so no import is needed.

I considered changing AppDriver.Wait so every timeout carries more context. That helper lives elsewhere and is shared, and its description is a fixed string passed in before the wait starts, so it cannot report changing state. Handling the cases here, where the file knows what state matters, keeps the change local.

I also considered a message-bearing null check on the reflected method in MouseEvent. Those are well-known protected methods of Control and cannot go missing the way a private field of our own form can, so I leave MouseEvent alone.

Some things stay as they are. The final assertions of the two disk tests keep Assert.EndsWith and Assert.Contains, which already print both strings. The lazy umount in the finally block is unchanged. The "with no space to free" comment in the last test stays true, since done still waits for "finish" in the log. The passing path of every test checks exactly what it checked before. A failing path now either ends sooner, as with the early exit, or names what it found instead of throwing a generic exception.

@@ -56,7 +56,8 @@
 				AppDriver.Pump(3);
 				// Three more seconds of retries must not add the same error to the log a second
 				// time.
-				Assert.Single(Regex.Matches(app.Log, Regex.Escape(error)));
+				int logged = Regex.Matches(app.Log, Regex.Escape(error)).Count;
+				Assert.True(logged == 1, "the error \"" + error + "\" appears " + logged + " times in the log instead of once:" + Environment.NewLine + app.Log);
 
 				using (new CameraStandIn("127.0.0.1")) {
 					AppDriver.Wait(5, () => app.Status == "00_Playing", "00_Playing");
@@ -93,8 +94,14 @@
 				AppDriver.Wait(2, () => new FileInfo(secondClip).Length > 0, "the second clip's first frame");
 				// FileShare.ReadWrite is needed because the stub keeps the second clip open for
 				// writing.
-				using (StreamReader second = new StreamReader(new FileStream(secondClip, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-					Assert.InRange(int.Parse(second.ReadLine()), 1, 999);
+				using (StreamReader second = new StreamReader(new FileStream(secondClip, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
+					// A partly written or missing line is reported with its text and the clip it
+					// came from instead of as a bare parse exception.
+					string firstLine = second.ReadLine();
+					int position;
+					Assert.True(int.TryParse(firstLine, out position), "the second clip " + clips[1] + " starts with \"" + firstLine + "\", which is not a frame position in milliseconds");
+					Assert.InRange(position, 1, 999);
+				}
 			}
 		}
 
@@ -163,9 +170,13 @@
 				// clips[0] and clips[1], and clips[1] is loaded.
 				AppDriver.Wait(4, () => video.MediaFile == clips[1], "the clip at the clicked time");
 				MouseEvent(timeline, "OnMouseMove", timeline.Width / 4, timeline.Height - 2);
-				string tip = (string)typeof(AxisForm).GetField("tooltipMsg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppDriver.View(row));
+				FieldInfo tooltipField = typeof(AxisForm).GetField("tooltipMsg", BindingFlags.NonPublic | BindingFlags.Instance);
+				Assert.True(tooltipField != null, "AxisForm has no private tooltipMsg field to read the timeline's tooltip from");
+				string tip = (string)tooltipField.GetValue(AppDriver.View(row));
+				DateTime tipTime;
 				// The tooltip text parses as that clicked time, about 135 minutes back.
-				Assert.InRange(DateTime.Parse(tip), DateTime.Now.AddMinutes(-137), DateTime.Now.AddMinutes(-133));
+				Assert.True(DateTime.TryParse(tip, out tipTime), "the timeline's tooltip \"" + tip + "\" is not a time");
+				Assert.InRange(tipTime, DateTime.Now.AddMinutes(-137), DateTime.Now.AddMinutes(-133));
 
 				playFile.Checked = false;
 				Assert.False(record.Checked);
@@ -178,6 +189,17 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the single log file in rec, and fails naming the files found when
+		/// there is none or more than one, for instance when a run crosses midnight.
+		/// </summary>
+		static string LogText(string rec)
+		{
+			string[] logs = Directory.GetFiles(rec, "*_log_.txt");
+			Assert.True(logs.Length == 1, "expected one *_log_.txt file in " + rec + " but found " + logs.Length + " of them: " + string.Join(", ", logs.Select(Path.GetFileName)));
+			return File.ReadAllText(logs[0]);
+		}
+
+		/// <summary>
 		/// Runs the program itself on a small disk and returns its log and clips once done says so.
 		/// Mono's DriveInfo reads the free space of the path's root, "/", so the program runs
 		/// chrooted into a 4 MiB ext2 image, with the system's folders bound in a mount namespace
@@ -190,7 +212,13 @@
 			Directory.CreateDirectory(root);
 			// mkfs -m 0 reserves no blocks, so all of the 4 MiB image is free to the program; the
 			// image is then mounted over root.
-			Assert.Equal(0, AppDriver.Run("sh", "-c 'truncate -s 4M " + root + ".img && mkfs.ext2 -q -m 0 " + root + ".img && mount -o loop " + root + ".img " + root + "'"));
+			string setup = "truncate -s 4M " + root + ".img && mkfs.ext2 -q -m 0 " + root + ".img && mount -o loop " + root + ".img " + root;
+			int setupExit = AppDriver.Run("sh", "-c '" + setup + "'");
+			// The mount is the last step, so a failure leaves nothing mounted; the image file is
+			// removed so that it is not left in the temp folder, and the message names the
+			// command and its exit code.
+			if (setupExit != 0) File.Delete(root + ".img");
+			Assert.True(setupExit == 0, "preparing the small disk with \"" + setup + "\" exited with code " + setupExit + "; the disk tests need truncate, mkfs.ext2 and loop mounts, usually as root");
 			try {
 				Directory.CreateDirectory(rec);
 				Directory.CreateDirectory(registry + "axis communications/axis media control sdk");
@@ -214,13 +242,19 @@
 				// binds never reach the host.
 				string script = "root=$1; exe=$2; shift 2; for d in \"$@\"; do mount --rbind \"$d\" \"$root$d\"; done; exec chroot \"$root\" env HOME=/home mono \"$exe\"";
 				using (Process program = Process.Start(new ProcessStartInfo("unshare", "-m sh -c '" + script + "' sh " + root + " " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AxisVideo.exe") + " " + string.Join(" ", binds)) { UseShellExecute = false })) {
-					AppDriver.Wait(20, () => done(rec), "the disk check");
+					// The wait also ends when the program exits by itself, so that an early exit,
+					// for instance when chroot or mono fails, is reported at once with its exit
+					// code and log instead of as a timeout. Both done checks only ever turn from
+					// false to true, so a false one here means the program has already exited.
+					AppDriver.Wait(20, () => done(rec) || program.HasExited, "the disk check or the program's exit");
+					bool met = done(rec);
 					// The program may still be running when done is met, so it is killed before
 					// the results are read.
 					if (!program.HasExited) program.Kill();
 					program.WaitForExit();
-				}
-				return File.ReadAllText(Directory.GetFiles(rec, "*_log_.txt").Single()) + string.Join("\n", Directory.GetFiles(rec, "*.asf").Select(Path.GetFileName).OrderBy(n => n));
+					Assert.True(met, "the program exited with code " + program.ExitCode + " before the disk check was met; its log reads:" + Environment.NewLine + LogText(rec));
+				}
+				return LogText(rec) + string.Join("\n", Directory.GetFiles(rec, "*.asf").Select(Path.GetFileName).OrderBy(n => n));
 			} finally {
 				// A lazy unmount lets the image be detached even if something inside it is still
 				// in use.
@@ -261,7 +295,7 @@
 					for (int i = 0; i < 100; i++) File.WriteAllBytes(Path.Combine(rec, "fill" + i), new byte[1024]);
 				} catch (IOException) {
 				}
-			}, rec => File.ReadAllText(Directory.GetFiles(rec, "*_log_.txt").Single()).Contains("finish"));
+			}, rec => LogText(rec).Contains("finish"));
 			// With no space to free, the program logs that the record path cannot be used and then
 			// finishes, which is what done waits for.
 			Assert.Contains("the record path: \"/rec\" cannot be used !", result);
